Replies to permission requests are tied to the callback, not to the request. If the same callback is used for two requests that overlap, only the first reply reaches it and the other is silently dropped. A request that is granted on the spot because its permission has no native name can also wipe out an earlier one still waiting with that callback. Every request should get its own answer, once, even when requests share a callback. An exception thrown inside a callback should also surface as itself, not wrapped in an invocation exception.

The weak point is the key under which `RequestPermission` remembers a waiting caller. It takes `aResponseCallback.GetHashCode()`, stores the delegate in `m_DelegateMap` under that number, and sends the same number to the native side as the call id. The reply carries the id back, and `GetDelegateFromResponse` uses it to find the delegate. So the id identifies the callback and says nothing about which request is being answered.

That works only while each callback has at most one request in flight. Two delegates made from the same method on the same object are equal and therefore have equal hash codes, so a caller passing a method of its own produces the same id every time. `DeviceManager` does exactly this: it passes `OnPermissionRequestResponseBeforeScan` when it asks for location access before a scan. If it asks again before the first answer is back, both requests go out under one id.

Take a callback whose hash code is 12345, used for two overlapping requests. The second assignment overwrites the first entry, so the map holds one item for two outstanding calls. The first reply, "12345;0", finds the delegate, removes it and invokes it with the enum value 0. The second reply, also "12345;0", splits and parses correctly, but `TryGetValue` finds nothing, the method returns null, and the response lambda returns without a word. With an id per request the two calls go out as, say, 1 and 2, the replies are "1;0" and "2;0", and the callback runs once for each.

The branch for an empty permission name has a sharper version of the same fault. Today the delegate is stored before the name is looked up, so this branch has to call `m_DelegateMap.Remove(delegateHashCode)` before it reports `Granted`. If the same callback is already waiting on a real request, the entry removed is that earlier one. With 12345 again, the immediate grant is delivered, and then the reply to the earlier request arrives and is discarded. If the handler is registered only once it is clear that a native call will happen, the branch has nothing to clean up and cannot touch anyone else's entry.

There is also a rarer case. The map compares only the integer, never the delegates, so two unrelated callbacks whose hash codes coincide overwrite each other too. The first reply then goes to the wrong caller. Hash codes carry no promise of uniqueness, so I don't want to keep them as identity in any form, for example by combining them with the request code. Two scans in a row use the same callback and the same request code, so that combination would not separate them either.

A plain counter is the simplest id that does. `CallNativeFunction` already receives an int in that position, and the reply is still read as an integer before the first semicolon, so the shape of the message does not change. The Java side probably just echoes the value, since a hash code could not have meant anything to it. That assumption is worth a quick check.

I make the counter static on purpose. The reply is addressed to a GameObject by name, so if a bridge is destroyed and a new one appears under the same name, a late reply to the old one can land on the new one. A counter starting again at 1 in each instance would make such a mix-up quite likely. One running for the life of the process leaves the late reply with an id the new instance does not know, and it is ignored.

I considered keeping a `System.Delegate` as the stored value and changing only the key. That would fix the lost replies, but it keeps `DynamicInvoke`, which checks the argument at run time and wraps anything the callback throws in a `TargetInvocationException`. Storing a `System.Action<string[]>` instead lets each request keep its own typed way of reading the arguments. The permission handler parses the first argument into `EPermissionRequestResult` and invokes the callback directly, so a failure in the callback appears under its own type. Anyone catching the wrapper would notice, but that seems improbable for a callback started from a native message.

The handler now captures `aResponseCallback`, and that matters for what goes to `CallNativeFunction`. The existing comment says that the delegate passed there must have this MonoBehaviour as its target, because the GameObject name and method name are read from it. A lambda that captures a local has a closure object as its target, so the per-request handler must not be passed to the native side. I therefore split the two roles: `OnNativeResponse`, a named instance method, is the address the Java side calls, and the capturing lambda lives only in the map.

With that split, `GetDelegateFromResponse` no longer needs to hand back a delegate plus an out array for someone else to combine. The reply method can do the whole job: split, parse the id, find the handler, remove it and run it. A reply such as "abc;0" is still ignored because the id does not parse, and a number with no waiting handler is ignored as well, just as both end in an early return now. Removing the entry before running the handler keeps the present order, so a callback that starts a new request from inside itself is safe.

The first line I replace has a side effect I want to keep. Calling `GetHashCode` on a null callback throws a `NullReferenceException` straight away, before anything is sent. Without it a null callback would pass unnoticed until the reply arrived, far from the caller at fault. An explicit check at the same point, throwing the same exception type, keeps that failure where it is.

A malformed result stays as it is. The argument is still read with `int.Parse` on index 0, so "1;x" throws a format exception and "1" on its own fails on the empty array, in both cases after the entry has been removed. I have no good value to report for a reply that makes no sense, and choosing one would be a separate decision.

One cost comes with unique ids. If a native call throws or is never answered, its handler stays in the map, whereas today a later request with the same callback would overwrite the leftover. Permission requests are rare and an entry is tiny, so I accept that. The other thing to check is `DeviceManager`: its callback can now run twice when two requests overlap, and it probably should tolerate a second answer, since each answer belongs to a request it made itself.

Tests should pin the behaviour through a fake native bridge. Two requests sharing a callback must go out with different ids and yield two invocations, including when the replies come back in reverse order with different results. A request with an empty permission name, made while another waits on the same callback, must report `Granted` at once and leave the other to be answered later. A repeated reply must do nothing the second time, and the delegate handed to `CallNativeFunction` must have the bridge itself as its target.

@@ -12,8 +12,12 @@
     {
         private PlatformNativeBridge mPlatformNativeBridge;
 
-        // stores delegates that were passed as callback from native functions call
-        private readonly Dictionary<int, System.Delegate> m_DelegateMap = new Dictionary<int, System.Delegate>();
+        // Id of the next native call. Static, because replies are addressed to the GameObject by name:
+        // a late reply to a destroyed bridge must not match a call made by its successor.
+        private static int s_NextCallId = 1;
+
+        // handlers of native calls that are still waiting for their reply, keyed by call id
+        private readonly Dictionary<int, System.Action<string[]>> m_ResponseHandlers = new Dictionary<int, System.Action<string[]>>();
 
         protected override void Init()
         {
@@ -29,6 +33,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a permission and reports the result of this request to aResponseCallback. Requests
+        /// may overlap and may share a callback, which is then invoked once for every reply.
+        /// </summary>
         public void RequestPermission(
             EPlatformPermission aPermission, 
             EPermissionRequestCode aRequestCode, 
@@ -37,11 +45,10 @@
         {
             AssertBridgeInitialized();
 
-            // store the delegate in the delegate map until the native callback has been received
-            var delegateHashCode = aResponseCallback.GetHashCode();
-            // Assigning by index means a second request with the same callback overwrites the
-            // first entry instead of throwing.
-            m_DelegateMap[delegateHashCode] = aResponseCallback;
+            if (aResponseCallback == null)
+            {
+                throw new System.NullReferenceException("Permission request needs a response callback!");
+            }
 
             var permissionName = mPlatformNativeBridge.GetPermissionName(aPermission);
 
@@ -50,31 +57,24 @@
             if (string.IsNullOrEmpty(permissionName))
             {
                 // the permission we want to query is not defined
-                // inform the caller and remove the delegate from the map
-                m_DelegateMap.Remove(delegateHashCode);
+                // inform the caller, no handler has been registered for this request
                 aResponseCallback.Invoke(EPermissionRequestResult.Granted);
                 return;
             }
 
-            // The lambda's target must be this MonoBehaviour, because CallNativeFunction reads the
-            // GameObject name and method name from it so the Java side can call back by name.
-            mPlatformNativeBridge.CallNativeFunction(delegateHashCode, "RequestPermission", (aResponse) =>
+            var callId = RegisterResponseHandler((aArguments) =>
             {
-                string[] responseArguments;
-                
-                // We received a callback from the native part, extract the fitting action 
-                // from the delegate map and call it, also remove it from the map.
-                var delegateObject = GetDelegateFromResponse(aResponse, out responseArguments);
-                if (delegateObject == null)
-                {
-                    return;
-                }
-                
                 // The first argument after the call id is the integer value of
                 // EPermissionRequestResult.
-                EPermissionRequestResult requestResult = (EPermissionRequestResult)int.Parse(responseArguments[0]);
-                delegateObject.DynamicInvoke(requestResult);
-            }, permissionName, (int)aRequestCode, aShowAppInfoIfNeeded);
+                EPermissionRequestResult requestResult = (EPermissionRequestResult)int.Parse(aArguments[0]);
+                aResponseCallback.Invoke(requestResult);
+            });
+
+            // The target of the passed method must be this MonoBehaviour, because CallNativeFunction
+            // reads the GameObject name and method name from it so the Java side can call back by name.
+            // The handler above captures a local, so its target is a closure and it can't be passed here.
+            mPlatformNativeBridge.CallNativeFunction(callId, "RequestPermission", OnNativeResponse,
+                permissionName, (int)aRequestCode, aShowAppInfoIfNeeded);
         }
         
         public void OpenAppSettings()
@@ -91,6 +91,17 @@
             mPlatformNativeBridge.OpenSystemSettings(aSection);
         }
 
+        /// <summary>
+        /// Stores the handler for the reply to one native call and returns the id to send with that
+        /// call. Every call gets its own id, so calls sharing a callback never share an entry.
+        /// </summary>
+        private int RegisterResponseHandler(System.Action<string[]> aHandler)
+        {
+            var callId = s_NextCallId++;
+            m_ResponseHandlers.Add(callId, aHandler);
+            return callId;
+        }
+
         private void AssertBridgeInitialized()
         {
             if (mPlatformNativeBridge == null)
@@ -100,32 +111,34 @@
         }
 
         /// <summary>
-        /// Parses a reply shaped like "callId;arg0;arg1". For example, "12345;0" gives id 12345 and
-        /// the arguments ["0"]. A non-numeric id gives null and no arguments. A matched delegate is
-        /// removed so each one fires at most once.
+        /// Called by name from the Java side with a reply shaped like "callId;arg0;arg1". For example,
+        /// "12;0" runs the handler of call 12 with the arguments ["0"]. A non-numeric or unknown id is
+        /// ignored. A matched handler is removed so each one fires at most once.
         /// </summary>
-        private System.Delegate GetDelegateFromResponse(string aResponse, out string[] aArguments)
+        private void OnNativeResponse(string aResponse)
         {
             string[] components = aResponse.Split(';');
 
             // Can't continue without bridged call id and action name (otherwise would just crash)
             if (!int.TryParse(components[0], out int callId))
             {
-                aArguments = new string[0];
-                return null;
+                return;
             }
 
-            int argumentsCount = components.Length - 1;
-            aArguments = new string[argumentsCount];
-            System.Array.Copy(components, 1, aArguments, 0, argumentsCount);
-
-            System.Delegate delegateObject;
-            if (m_DelegateMap.TryGetValue(callId, out delegateObject))
+            System.Action<string[]> handler;
+            if (!m_ResponseHandlers.TryGetValue(callId, out handler))
             {
-                m_DelegateMap.Remove(callId);
+                return;
             }
 
-            return delegateObject;
+            // remove the handler before running it, it may start another native call
+            m_ResponseHandlers.Remove(callId);
+
+            int argumentsCount = components.Length - 1;
+            string[] arguments = new string[argumentsCount];
+            System.Array.Copy(components, 1, arguments, 0, argumentsCount);
+
+            handler.Invoke(arguments);
         }
     }
 }
